When the cost bridge is limited to one department or cost center, an employee who only moved to another area is reported as having left, with the text "ya no está en la nómina", and one who arrived from another area as a new hire. Both statements are false and distort the turnover a manager reads. The bridge and its per-employee table should present such moves as transfers in or out, separate from real entries and exits, and the entry and exit counts should leave them out. Steps must still add up, and results without any transfers must stay the same.

GetCostBridgeAsync decides who is new and who has gone by comparing two dictionaries keyed by employee code, one for the current period and one for filter.GetPrevious(). Both are built from LoadLinesAsync, and that method has already dropped every line whose department or cost center does not match the filter. The bridge therefore never learns that a missing employee is still being paid somewhere else.

Without a department or cost center in the filter this is harmless, because absence from the lines of a period means absence from the payrolls the filter selects. With one, absence only means that the employee has no line in that area. The step descriptions nevertheless claim the stronger thing: "empleado nuevo" and "empleado que ya no está", both followed by "en la nómina".

Take a filter on department 01 and an employee who costs 50,000 there in the comparison period and 55,000 in department 02 now. Today the code is in previous but not in current, so exits becomes -50,000, exitCount is 1, and the step reads "1 empleado que ya no está en la nómina". Viewed from department 02, the same person adds 55,000 to entries and reads as "1 empleado nuevo en la nómina". One internal move turns into a departure and a hire.

The amounts themselves are right, since the area's cost really falls by 50,000 or rises by 55,000. What is wrong is the explanation, and explaining the change is the purpose of a bridge. So I want to keep the arithmetic and move those amounts into steps of their own. The per-employee table has the same fault in its "Movimiento" column, which can only say "Entrada", "Salida" or "Sigue".

The missing fact is already in memory. LoadLinesAsync reads every line of each issue regardless of department, because the employer split needs the totals of the whole issue, and only then skips the lines outside the filter. I can separate those two jobs: LoadIssueLinesAsync produces all the lines with their employer share, and InDimension keeps the ones that match the department and cost center. LoadLinesAsync becomes the two in sequence, with the same signature.

The obvious alternative is for the bridge to call LoadLinesAsync a second time per period with the department and cost center cleared. That needs no restructuring, but it doubles the reads for rows the first call has just fetched and thrown away, and the two reads could disagree if a payroll is saved between them. Splitting the loader keeps one read per period and derives both views from the same rows.

The employer share has to come out unchanged. totalAfp, totalSfs and employees are taken over the whole issue group before any line is skipped, and that stays so. The share of a given line is therefore identical whether the filter runs inside the loop or after it. The comparison is also equivalent: the loop compares trimmed codes today, and the PayrollLine already receives its codes trimmed, so InDimension can compare them directly with the trimmed filter values. Line order is kept too, because Where does not reorder.

For each period the bridge then needs two things: the costs per employee inside the area, and the set of codes with any line in the period. I put them in a small private record, BridgePeriod, which both bridge methods load, so the chart and the table work from the same facts. An employee present now but absent from the area before is a transfer in if the earlier OnPayroll set contains the code, and an entry otherwise. The outgoing side mirrors that against the current set.

In the example, department 01 now gets a "Traslados cedidos" step of -50,000 reading "1 empleado que pasa a otro departamento o centro de costo", while "Salidas" shows zero employees and zero cost. Department 02 gets "Traslados recibidos" of 55,000. The table labels the rows "Traslado cedido" and "Traslado recibido". Every amount lands in exactly one step, so totalBefore plus the steps still gives totalAfter.

I add a transfer step only when at least one employee moved. Without a department or cost center, InDimension keeps every line, the OnPayroll set equals the keys of the area's dictionary, and no transfer can arise, so the result is the same six steps in the same order. A filtered bridge with no moves is also unchanged. The view model that calls GetCostBridgeAsync probably draws whatever steps it receives, but it is worth checking that it does not rely on six of them or pick them by position.

The steps are now gathered in a list, and I still hand an array to PayrollCostBridge, as happens today, so the parameter type is not a concern. The entry and exit counts it receives no longer include transfers, which is intended: anything showing turnover from them gets the corrected number. The final flag, which says whether the comparison period had lines, can come from previous.Employees.Count, because there is an employee entry exactly when the area has at least one line.

Some cases need a decision. An employee with lines in two areas during one period, one of them inside the filter, is in the area's dictionary and so counts as staying if the other period has them there too; their partial shift remains in the component differences, as now. Someone who belongs to the area in neither period gets no step and no table row, because the loops still run over the area's dictionaries alone.

The payroll type and sequence filters are a different matter, because they are applied in the query itself. An employee who switches to another payroll type still looks like an entry or exit when the filter names a type. I leave that alone: detecting it would mean reading payrolls the user excluded, and the problem here is about areas within the selected payrolls.

Tests should pin a move between two departments seen from each side, checking the step label, the amount and that entryCount and exitCount stay at zero. They should also cover a true departure under the same filter, an unfiltered bridge over the same data that shows six steps and no transfer, and the equality of totalBefore plus all steps with totalAfter. One check that LoadLinesAsync gives a filtered line the same employer amount as an unfiltered load would guard the split of the loader, on which the payroll alert code also depends.

@@ -4,7 +4,9 @@
  * which reads the detail lines of a filter's period, applies the department and cost-center
  * filters in memory and spreads each issue header's employer contributions over its lines. The
  * callers then total, group by month or dimension, or compare those lines with the lines of
- * filter.GetPrevious(), matching employees by code. Each database read opens a new JaltanixContext
+ * filter.GetPrevious(), matching employees by code. The cost bridge also looks at the lines outside
+ * the filter's department and cost center, through LoadIssueLinesAsync, to tell a transfer from a
+ * real entry or exit. Each database read opens a new JaltanixContext
  * that is disposed when the method ends, so the methods share no state beyond the constants. The
  * detail methods return DataTables with Spanish column headers for display or export.
  */
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Header TipoEstado value treated as open: GetOpenPayrollsAsync lists only headers in this
-    /// state, and LoadLinesAsync sets each line's open flag by comparing with it.
+    /// state, and LoadIssueLinesAsync sets each line's open flag by comparing with it.
     /// </summary>
     private const char NominaAbierta = 'A';
     /// <summary>
@@ -287,33 +289,45 @@
 
     /// <summary>
     /// Explains the change in cost between the comparison period and the current one as steps: new
-    /// employees, departed employees and, for employees in both, the change in salary, commission,
-    /// other income and employer share.
+    /// employees, departed employees, transfers from and to other departments or cost centers and,
+    /// for employees in both, the change in salary, commission, other income and employer share.
     /// </summary>
     public static async Task<PayrollCostBridge> GetCostBridgeAsync(DashboardFilter filter, CancellationToken ct)
     {
         // Both periods are keyed by employee code, each employee's cost summed over all of their
         // lines in the period.
-        var current = EmployeeCost.ByEmployee(await LoadLinesAsync(filter, ct));
-        var previousLines = await LoadLinesAsync(filter.GetPrevious(), ct);
-        var previous = EmployeeCost.ByEmployee(previousLines);
-
-        // Entries add the full cost of new employees and exits subtract the full cost of departed
-        // ones, so totalBefore plus all six steps equals totalAfter. Example: before A = 100, B =
-        // 50; now A = 120, C = 30 gives entries 30, exits -50 and 20 spread over A's components,
-        // and 150 + 30 - 50 + 20 = 150.
-        decimal entries = 0, exits = 0, salary = 0, commission = 0, other = 0, employer = 0;
+        var current = await BridgePeriod.LoadAsync(filter, ct);
+        var previous = await BridgePeriod.LoadAsync(filter.GetPrevious(), ct);
+
+        // Entries and incoming transfers add the full cost of the employee, exits and outgoing
+        // transfers subtract it, so totalBefore plus all steps equals totalAfter. Example: before
+        // A = 100, B = 50; now A = 120, C = 30 gives entries 30, exits -50 and 20 spread over A's
+        // components, and 150 + 30 - 50 + 20 = 150. If B is still paid in another department, the
+        // -50 is an outgoing transfer instead of an exit.
+        decimal entries = 0, exits = 0, transfersIn = 0, transfersOut = 0;
+        decimal salary = 0, commission = 0, other = 0, employer = 0;
         var entryCount = 0;
         var exitCount = 0;
-
-        foreach (var (code, now) in current)
-        {
-            // An employee found only in the current period counts whole as an entry and adds
-            // nothing to the component changes.
-            if (!previous.TryGetValue(code, out var before))
-            {
-                entries += now.Cost;
-                entryCount++;
+        var transferInCount = 0;
+        var transferOutCount = 0;
+
+        foreach (var (code, now) in current.Employees)
+        {
+            // An employee found only in the current period counts whole as an entry or an incoming
+            // transfer and adds nothing to the component changes.
+            if (!previous.Employees.TryGetValue(code, out var before))
+            {
+                if (previous.OnPayroll.Contains(code))
+                {
+                    transfersIn += now.Cost;
+                    transferInCount++;
+                }
+                else
+                {
+                    entries += now.Cost;
+                    entryCount++;
+                }
+
                 continue;
             }
 
@@ -324,33 +338,56 @@
         }
 
         // A second pass over the comparison period finds employees who no longer appear.
-        foreach (var (code, before) in previous)
-        {
-            if (current.ContainsKey(code))
+        foreach (var (code, before) in previous.Employees)
+        {
+            if (current.Employees.ContainsKey(code))
                 continue;
 
-            exits -= before.Cost;
-            exitCount++;
+            if (current.OnPayroll.Contains(code))
+            {
+                transfersOut -= before.Cost;
+                transferOutCount++;
+            }
+            else
+            {
+                exits -= before.Cost;
+                exitCount++;
+            }
         }
 
-        var totalBefore = previous.Values.Sum(e => e.Cost);
-        var totalAfter = current.Values.Sum(e => e.Cost);
-
-        var steps = new[]
+        var totalBefore = previous.Employees.Values.Sum(e => e.Cost);
+        var totalAfter = current.Employees.Values.Sum(e => e.Cost);
+
+        var steps = new List<CostBridgeStep>
         {
             new CostBridgeStep("Entradas",
                 $"{entryCount} {(entryCount == 1 ? "empleado nuevo" : "empleados nuevos")} en la nómina", entries),
             new CostBridgeStep("Salidas",
                 $"{exitCount} {(exitCount == 1 ? "empleado que ya no está" : "empleados que ya no están")} en la nómina", exits),
+        };
+
+        // Transfer steps appear only when somebody moved, which cannot happen without a department
+        // or cost-center filter.
+        if (transferInCount > 0)
+            steps.Add(new CostBridgeStep("Traslados recibidos",
+                $"{transferInCount} {(transferInCount == 1 ? "empleado que llega" : "empleados que llegan")} de otro departamento o centro de costo", transfersIn));
+
+        if (transferOutCount > 0)
+            steps.Add(new CostBridgeStep("Traslados cedidos",
+                $"{transferOutCount} {(transferOutCount == 1 ? "empleado que pasa" : "empleados que pasan")} a otro departamento o centro de costo", transfersOut));
+
+        steps.AddRange(new[]
+        {
             new CostBridgeStep("Sueldos", "Cambio de sueldo de los empleados que siguen", salary),
             new CostBridgeStep("Comisiones", "Cambio de comisiones de los empleados que siguen", commission),
             new CostBridgeStep("Otros ingresos", "Otros ingresos, vacaciones y vehículo de los empleados que siguen", other),
             new CostBridgeStep("Aportes", "Cambio de aportes patronales de los empleados que siguen", employer),
-        };
-
-        // The last argument tells whether the comparison period had any lines at all, taken from
-        // the raw line list.
-        return new PayrollCostBridge(totalBefore, totalAfter, steps, entryCount, exitCount, previousLines.Count > 0);
+        });
+
+        // The last argument tells whether the comparison period had any lines for the filter; every
+        // line belongs to an employee, so the employee count answers it.
+        return new PayrollCostBridge(totalBefore, totalAfter, steps.ToArray(), entryCount, exitCount,
+            previous.Employees.Count > 0);
     }
 
     /// <summary>
@@ -359,8 +396,8 @@
     /// </summary>
     public static async Task<DataTable> GetCostBridgeDetailAsync(DashboardFilter filter, CancellationToken ct)
     {
-        var current = EmployeeCost.ByEmployee(await LoadLinesAsync(filter, ct));
-        var previous = EmployeeCost.ByEmployee(await LoadLinesAsync(filter.GetPrevious(), ct));
+        var current = await BridgePeriod.LoadAsync(filter, ct);
+        var previous = await BridgePeriod.LoadAsync(filter.GetPrevious(), ct);
 
         var table = new DataTable("Puente de variación");
         table.Columns.Add("Código", typeof(string));
@@ -375,18 +412,26 @@
         var empty = new EmployeeCost(null!, null!, 0m, 0m, 0m, 0m);
 
         // The union yields each employee code once, even when it appears in both periods.
-        foreach (var code in current.Keys.Union(previous.Keys))
-        {
-            var isNew = !previous.TryGetValue(code, out var before);
-            var isGone = !current.TryGetValue(code, out var now);
+        foreach (var code in current.Employees.Keys.Union(previous.Employees.Keys))
+        {
+            var isNew = !previous.Employees.TryGetValue(code, out var before);
+            var isGone = !current.Employees.TryGetValue(code, out var now);
             before ??= empty;
             now ??= empty;
+
+            // Same distinction as in the bridge: an employee with lines elsewhere in the other
+            // period was transferred, not hired or dismissed.
+            var movement = "Sigue";
+            if (isNew)
+                movement = previous.OnPayroll.Contains(code) ? "Traslado recibido" : "Entrada";
+            else if (isGone)
+                movement = current.OnPayroll.Contains(code) ? "Traslado cedido" : "Salida";
 
             // The name falls back to the previous period for departed employees; the cost columns
             // and the employer difference are rounded to two decimals, the salary, commission and
             // other-income differences are not.
             table.Rows.Add(code, now.EmpNom ?? before.EmpNom,
-                isNew ? "Entrada" : isGone ? "Salida" : "Sigue",
+                movement,
                 Math.Round(before.Cost, 2), Math.Round(now.Cost, 2),
                 Math.Round(now.Cost - before.Cost, 2),
                 now.Salary - before.Salary, now.Commission - before.Commission,
@@ -504,8 +549,8 @@
         public decimal Cost => Salary + Commission + Other + Employer;
 
         /// <summary>
-        /// Groups by the trimmed employee code from LoadLinesAsync and takes the name from the
-        /// first line of each group.
+        /// Groups by the employee code, already trimmed when the lines are loaded, and takes the
+        /// name from the first line of each group.
         /// </summary>
         public static Dictionary<string, EmployeeCost> ByEmployee(IEnumerable<PayrollLine> lines)
             => lines.GroupBy(l => l.EmpCod).ToDictionary(g => g.Key, g => new EmployeeCost(
@@ -517,10 +562,54 @@
     }
 
     /// <summary>
+    /// One side of the cost bridge: Employees holds the costs inside the filter's department and
+    /// cost center, OnPayroll the codes of everyone with a line in the period, in any of them.
+    /// </summary>
+    private sealed record BridgePeriod(
+        Dictionary<string, EmployeeCost> Employees,
+        HashSet<string> OnPayroll)
+    {
+        /// <summary>
+        /// Builds both parts from a single load, so they always describe the same rows.
+        /// </summary>
+        public static async Task<BridgePeriod> LoadAsync(DashboardFilter filter, CancellationToken ct)
+        {
+            var lines = await LoadIssueLinesAsync(filter, ct);
+
+            return new BridgePeriod(
+                EmployeeCost.ByEmployee(InDimension(lines, filter)),
+                lines.Select(l => l.EmpCod).ToHashSet());
+        }
+    }
+
+    /// <summary>
+    /// Loads the payroll lines of the filter's period that belong to its department and cost
+    /// center.
+    /// </summary>
+    internal static async Task<List<PayrollLine>> LoadLinesAsync(DashboardFilter filter, CancellationToken ct)
+        => InDimension(await LoadIssueLinesAsync(filter, ct), filter);
+
+    /// <summary>
+    /// Keeps the lines of the filter's department and cost center, comparing trimmed codes; an
+    /// empty filter value keeps every line.
+    /// </summary>
+    private static List<PayrollLine> InDimension(List<PayrollLine> lines, DashboardFilter filter)
+    {
+        var depFilter = filter.DepCodigo?.Trim();
+        var numcenFilter = filter.Numcen?.Trim();
+
+        return lines
+            .Where(l => string.IsNullOrEmpty(depFilter) || l.DepCodigo == depFilter)
+            .Where(l => string.IsNullOrEmpty(numcenFilter) || l.Numcen == numcenFilter)
+            .ToList();
+    }
+
+    /// <summary>
     /// Loads the detail lines whose issue header ends within the filter's period, both bounds
-    /// included, and turns each into a PayrollLine with its share of employer contributions.
-    /// </summary>
-    internal static async Task<List<PayrollLine>> LoadLinesAsync(DashboardFilter filter, CancellationToken ct)
+    /// included, and turns each into a PayrollLine with its share of employer contributions. The
+    /// department and cost-center filters are not applied here.
+    /// </summary>
+    private static async Task<List<PayrollLine>> LoadIssueLinesAsync(DashboardFilter filter, CancellationToken ct)
     {
         using var db = new JaltanixContext();
 
@@ -567,30 +656,20 @@
             d.DescPrestamos
         }).ToListAsync(ct);
 
-        // Department and cost-center filters are applied after loading, comparing trimmed codes,
-        // because the employer split below needs the totals of the whole issue.
-        var depFilter = filter.DepCodigo?.Trim();
-        var numcenFilter = filter.Numcen?.Trim();
         var lines = new List<PayrollLine>(rows.Count);
 
         // The employer pension contributions live on the issue header, not on the employee line.
         // Within one issue they are split by each line's share of the employee pension contribution.
         foreach (var issue in rows.GroupBy(r => (r.TipoNominaId, r.TipoNominaSecuencia)))
         {
-            // These totals include lines the filters will skip, so a kept line gets the same
-            // employer share it would get with no filter.
+            // These totals cover the whole issue, so a line gets the same employer share whatever
+            // department or cost center InDimension keeps afterwards.
             var totalAfp = issue.Sum(r => r.DescAfp);
             var totalSfs = issue.Sum(r => r.DescSfs);
             var employees = issue.Count();
 
             foreach (var r in issue)
             {
-                if (!string.IsNullOrEmpty(depFilter) && r.DepCodigo?.Trim() != depFilter)
-                    continue;
-
-                if (!string.IsNullOrEmpty(numcenFilter) && r.Numcen?.Trim() != numcenFilter)
-                    continue;
-
                 // Example: an issue with TotalAfpPatrono 1,000 and employee AFP totaling 300 gives
                 // a line with DescAfp 30 a share of 100; when no line has employee AFP, four lines
                 // get 250 each. SFS is split the same way.
